The server list URL is only half-built. initLocalTest puts the center_server host into serverURL, but the platform, channel, timestamp, openid, sign and flag placeholders are left for each caller to fill by hand. Values are not escaped, and a null value simply vanishes. Also, once center_server changes, serverURL keeps the old host and there is no way to rebuild it. I want this class to produce the finished server list request from its current settings, with query values escaped. I also want a way to rebuild the template after the host changes, without callers copying the path string.

Today the class is a set of static pass-through properties over SceneData plus initLocalTest, which fills them with fixed test values. The one place where it does more than store values is the serverURL line in initLocalTest. It joins "http://", the current center_server and a long path with six format placeholders. The comment above that line says only the host is filled in, and that {0} to {5} stand for platform, channel, timestamp, openid, sign and flag, in that order. The doc comment on initLocalTest adds that the URL copies the host at that moment, so a later change to center_server leaves serverURL unchanged.

That leaves two gaps. First, nothing in the class turns the template into a usable request. Every caller has to know the placeholder order and pick the matching settings. The property is spelled paltform, and the timestamp lives in a property called time, so the mapping is easy to get wrong. Nothing escapes the values, so a flag or sign containing '&', '=' or a space would corrupt the query string. Second, the host is frozen. The path literal only exists inside initLocalTest, so refreshing serverURL after center_server changes means re-typing the whole path somewhere else.

My plan is to move the path into one private constant and build serverURL from it in a single small method that initLocalTest also calls. A second method fills the placeholders from the current settings. Both live in this class because the class already owns every value involved: center_server, serverURL, paltform, channel, time, sign and flag. The openid is the one value with no obviously matching property, so the caller passes it in. I don't want to assume which stored value the server expects there.

One alternative the code suggests is to make the center_server setter rebuild serverURL automatically. I am not doing that. The existing comment documents that serverURL stays as it is, and code elsewhere may set serverURL to a full address of its own. A setter that silently overwrites it would break that. An explicit rebuild call keeps today's behaviour and gives callers the option. The initLocalTest comment then has to say the URL stays unchanged until that rebuild is called, and the center_server property gets a short note saying the same.

Another alternative is to fill the placeholders into serverURL in place. That would destroy the template, and the timestamp and sign normally change per request. So the fill method returns a new string and leaves serverURL alone.

For escaping I use Uri.EscapeDataString from the standard library, which needs a using System at the top. UnityEngine stays imported. The file does not use names such as Random or Object that clash between the two namespaces, so adding System should not create an ambiguity. EscapeDataString throws on null, so a small private helper turns null or empty into an empty string first. A missing setting then gives an empty query value, as string concatenation would, instead of an exception.

If serverURL itself is null or empty, string.Format would throw or produce nothing useful. The fill method returns string.Empty in that case, so callers get one simple "not configured" answer. If serverURL holds a full address with no placeholders, string.Format returns it unchanged, which is the right result. If someone stores a string with stray braces, string.Format will still throw a FormatException. I leave that as is, because such a value was never a valid template.

Take the values initLocalTest sets. Under the present lines serverURL becomes "http://center.example/hhsy/center/api.php?r=serverlist&platform={0}&channel={1}&timestamp={2}&openid={3}&sign={4}&flag={5}". Under the new lines initLocalTest calls the rebuild method. That concatenates "http://", "center.example" and the same path text from the constant, so serverURL is character for character the same.

Now fill that template with the openid "testuser". The new method returns "http://center.example/hhsy/center/api.php?r=serverlist&platform=test&channel=test&timestamp=1234214&openid=testuser&sign=test&flag=hi". These test values contain nothing to escape, so they pass through as they are. If flag were instead "a&b", today's unescaped fill would yield "flag=a&b", and a server would read a second, bogus parameter b. The new method yields "flag=a%26b".

Now suppose center_server is set to "other.example" after initLocalTest. serverURL still starts with "http://center.example/" under both the old and the new code, because nothing changes automatically. After the rebuild method is called, it starts with "http://other.example/" and the placeholders are back in place. Any hand-set serverURL is replaced at that point, and the method's doc comment says so.

The channel setting is also written by SDK initialisation, which splits the SDK config text and stores its third field in channel and its fourth, parsed as an integer, in market. The fill method reads channel at call time, so a request built after that initialisation uses the SDK channel. market and isp are not part of this URL and are not touched. SdkConfig and its private field stay exactly as they are.

The rest of the class does not move. Every property keeps its name, type and SceneData backing, and initLocalTest still sets the same values in the same order. So a test that calls initLocalTest and then checks channel against "test" still passes, and so does setting cdn_server or clearing SdkConfig. The header comment gets one more sentence naming the two new public helpers, because it currently describes the class as nothing but properties and initLocalTest. The serverURL property gets a short doc comment pointing at the fill method.

A test should check that serverURL after initLocalTest equals the exact string it has today. It should check that the fill method with "testuser" returns the fully substituted URL above, and that a value containing '&' or a space comes out percent-encoded. It should check that a null sign or flag gives an empty value rather than an exception, and that an empty serverURL gives string.Empty. Last, it should check that changing center_server alone leaves serverURL as it was, while calling the rebuild afterwards switches the host. These tests write shared static state through SceneData, so each one should start by calling initLocalTest to avoid depending on test order.

@@ -2,15 +2,23 @@
  * Gives static access to server, account and channel settings: every property except SdkConfig
  * reads and writes a same-named SceneData field and adds no logic of its own. initLocalTest fills
  * them with fixed test values. SdkConfig holds the raw SDK config text that SDKPlatformC.Init
- * reads and parses.
+ * reads and parses. refreshServerURL and getServerListURL build the server list request from
+ * these settings.
  */
+using System;
 using UnityEngine;
 
 class ServerConfigC {
 
     /// <summary>
+    /// Path and query of the server list request that follows the center_server host. {0} to {5}
+    /// are format placeholders for platform, channel, timestamp, openid, sign and flag, in that order.
+    /// </summary>
+    private const string serverListPath = "/hhsy/center/api.php?r=serverlist&platform={0}&channel={1}&timestamp={2}&openid={3}&sign={4}&flag={5}";
+
+    /// <summary>
     /// Sets center_server before serverURL because the URL copies the host at that moment; changing
-    /// center_server later leaves serverURL unchanged.
+    /// center_server later leaves serverURL unchanged until refreshServerURL is called.
     /// </summary>
     public static void initLocalTest() {
 		userID = "testuser";
@@ -25,9 +33,8 @@
         channel = "test";
         market = 0;
         key = "YOUR_KEY_HERE";
-        // Only the host is filled in here; {0} to {5} stay as format placeholders for platform,
-        // channel, timestamp, openid, sign and flag, in that order.
-        serverURL = "http://"+ center_server + "/hhsy/center/api.php?r=serverlist&platform={0}&channel={1}&timestamp={2}&openid={3}&sign={4}&flag={5}";
+        // Only the host is filled in here; the placeholders stay until getServerListURL fills them.
+        refreshServerURL();
         sId = string.Empty;
     }
 	
@@ -41,6 +48,9 @@
 		}
 	}
 	
+    /// <summary>
+    /// Server list request template; getServerListURL returns it with the placeholders filled.
+    /// </summary>
 	public static string serverURL
 	{
 		get {
@@ -50,6 +60,34 @@
 			SceneData.serverURL = value;
 		}
 	}
+
+    /// <summary>
+    /// Rebuilds serverURL from the current center_server, keeping {0} to {5} as placeholders.
+    /// Any serverURL set by hand is replaced.
+    /// </summary>
+    public static void refreshServerURL() {
+        serverURL = "http://" + center_server + serverListPath;
+    }
+
+    /// <summary>
+    /// Returns serverURL with its placeholders filled from the current paltform, channel, time,
+    /// sign and flag and the given openid. Each value is escaped for use in a query string and a
+    /// null value becomes empty. serverURL itself is left unchanged. Returns an empty string when
+    /// serverURL is not set.
+    /// </summary>
+    public static string getServerListURL(string openid) {
+        string template = serverURL;
+        if (string.IsNullOrEmpty(template)) {
+            return string.Empty;
+        }
+        return string.Format(template,
+            escapeQueryValue(paltform),
+            escapeQueryValue(channel),
+            escapeQueryValue(time),
+            escapeQueryValue(openid),
+            escapeQueryValue(sign),
+            escapeQueryValue(flag));
+    }
 	
 	public static string key
 	{
@@ -194,6 +232,9 @@
         }
     }
 
+    /// <summary>
+    /// Changing this does not update serverURL; call refreshServerURL afterwards.
+    /// </summary>
     public static string center_server
     {
         get {
@@ -232,4 +273,14 @@
             sdkConfig = value;
         }
     }
+
+    /// <summary>
+    /// Escapes one query string value for getServerListURL; null or empty gives an empty string.
+    /// </summary>
+    private static string escapeQueryValue(string value) {
+        if (string.IsNullOrEmpty(value)) {
+            return string.Empty;
+        }
+        return Uri.EscapeDataString(value);
+    }
 }
